Each icon stores an animation iteration count, saving it and loading it from config version 4 on, and a value of 0 is documented as "permanent animation". Nothing ever honours this count. A slideshow icon loops forever once started, and no other code can set the count or stop the slideshow. Replacing an icon's frames also leaves the current frame index where it was, which can point past the end of the new, shorter list. Animated icons should play the stored number of full passes and then rest on their first frame, while 0 keeps the present endless loop. Other code should be able to set the count, stop a slideshow and ask whether one is running.

The icon keeps its slideshow in m_frames and a position in m_currentFrame. StartAnimation stops any running timer on the TriggerWindow, sets the index to 0, shows frame 0 through the desktop and starts the window's timer at m_framesPerSecond. From then on the window probably calls SetNextFrame on each tick and then reads CurrentFrame. SetNextFrame only increments the index and wraps it to 0 at the end of the list, so nothing in the icon can ever end the loop.

The field m_nAnimIterationMax is described as "number of animation iterations, 0 is permanent animation". The deserialization constructor reads it under the version 4 gate, and GetObjectData writes it. Apart from that, nothing reads or writes it. The stored format is therefore ready for a feature the runtime ignores. I want to make the count real without touching the saved keys, because data saved under version 4 and 5 already carries this value.

The natural place to count passes is the wrap in SetNextFrame, since a wrap is exactly where one pass ends. I add a runtime counter, m_nAnimIteration, and increment it each time the index goes back to 0. If m_nAnimIterationMax is above 0 and the counter has reached it, SetNextFrame stops the window's timer through m_myForm.StopAnimation and leaves frame 0 current. Frame 0 is the resting image StartAnimation shows before the timer starts, so a finished slideshow looks the same as a freshly started icon before its first tick. I considered stopping on the last frame instead. That would require not wrapping on the final pass, and the window probably displays CurrentFrame after the call. Frame 0 keeps the wrap logic unchanged and matches the existing "restart shows frame 0" behaviour.

SetNextFrame changes its return type from void to bool. It returns true while the slideshow goes on and false on the tick that ends it. A caller written as a plain statement call still compiles and still gets the frame advance it gets today. Only a caller that binds the method to a void delegate type would notice, and that seems unlikely for a per-tick call. This still has to be checked against the window. The return value lets the window skip further work once the run is over, if it wants to.

The timer is stopped inside SetNextFrame itself, not only flagged. The icon cannot change how the window drives the timer, so the icon has to stop it. Stopping a Windows Forms timer from inside its own tick is safe. I do not gate the stop on the icon's own animating flag. Something else may have started the window's timer directly, and an extra StopAnimation on a stopped timer is probably harmless.

Here is an example. Take three frames and a stored count of 2. After StartAnimation shows index 0, the present code gives 1, 2, 0, 1, 2, 0, 1 and so on without end. With the new code the ticks give 1, 2, 0 (pass 1, returns true), then 1, 2, 0 (pass 2). That last call stops the timer and returns false, leaving index 0. With a count of 0 the sequence is the same endless loop as today, because the limit test requires a value above 0.

A single-frame icon wraps on every call, so each tick counts as one pass. With a count of 3 it stops after three ticks, which is harmless since the image never changes. An empty frame list also wraps immediately and counts. CurrentFrame still throws on an empty list as before, and StartAnimation still throws at the index, so neither behaviour moves.

StartAnimation resets the counter to 0 next to the index, so every start plays the full number of passes again. I also track whether the icon itself started a run, in m_bAnimating. StartAnimation sets it after starting the timer. SetNextFrame clears it when the limit is hit, and the new public StopAnimation clears it. That gives other code a cheap way to ask whether the slideshow is running without reaching into the window. InitMembers resets both new fields alongside m_currentFrame and m_showTip. Neither field is saved, which matches the comment on InitMembers about state that is never saved.

The public StopAnimation stops the window's timer, clears the flag and counter, and puts the index back to 0. If a frame exists, it shows frame 0 through the same SetIconImage call StartAnimation already uses, so a stopped icon rests on its first image. The Count check keeps it from throwing on an icon whose frames were just reset.

ResetFrames today only clears the list. The properties dialog calls ResetFrames and then AddBitmap for each new frame. If a five-frame slideshow sits at index 3 and the dialog loads two frames, m_currentFrame stays 3. Reading CurrentFrame before the next advance then indexes past the end and throws. SetNextFrame would repair it on the next call only because 4 is at least 2. I make ResetFrames put the index and the pass counter back to 0 before clearing. I deliberately leave a running timer alone here. Stopping it would change what the dialog sees today, and the dialog probably restarts or keeps the animation itself. On the UI thread no tick can fall between the clear and the following AddBitmap calls, so a running timer never sees the empty list.

To make the count settable I add AnimationIterations over m_nAnimIterationMax, with a setter that stores negative values as 0. A negative count has no sensible meaning, and the limit test would treat it as endless anyway. Clamping keeps the saved value tidy. The deserialization constructor still stores whatever was saved, as it does now. Lowering the count while a run is going takes effect at the next wrap, because the test is "at least". Setting it to 0 mid-run turns the run into an endless one. I add CompletedIterations and IsAnimating as read-only views of the counter and the flag.

One visible consequence is that icons saved under version 4 or later with a non-zero animIterationMax will now stop after that many passes, where they used to loop. That is what the stored value always claimed to mean. No code path changes it today apart from loading, so most saved icons probably carry 0 and keep looping. GetObjectData and the deserialization constructor keep their keys and version gates, so save and load stay matched key for key.

Nothing else in the class needs to change. Dispose still disposes the window. Hide and Show do not touch the timer, as before, and the Animated property still only reports whether there is more than one frame. The field comment on m_nAnimIterationMax remains true. The SetNextFrame and StartAnimation comments need extending to describe the pass counting and the restart.

A test should pin down a few cases. Three frames with a count of 2 should give exactly six advances, with the sixth returning false and leaving index 0, CompletedIterations at 2 and IsAnimating false. A count of 0 should never return false. StartAnimation after a finished run should reset CompletedIterations to 0 and set IsAnimating again. ResetFrames from index 3, followed by two AddBitmap calls, should read CurrentFrame as the first new bitmap. A negative value assigned to AnimationIterations should read back as 0.

@@ -58,6 +58,8 @@
         /// </summary>
         private int m_transparency = 0;                         /// transparency level (0-100; 0 is default, no transparency)
         private int m_nAnimIterationMax = 0;                    /// number of animation iterations, 0 is permanent animation
+        private int m_nAnimIteration = 0;                       /// passes completed since the last StartAnimation (not serialized)
+        private bool m_bAnimating = false;                      /// slideshow started by StartAnimation and not stopped yet (not serialized)
         private bool m_bRunScript;                              /// action flag - script
         private bool m_bRunShortcut;                            /// action flag - shortcuts
         private bool m_bRunShortcutFromScript;                  /// action flag - shortcuts started from script
@@ -104,6 +106,8 @@
         private void InitMembers()
         {
             m_currentFrame = 0;
+            m_nAnimIteration = 0;
+            m_bAnimating = false;
             m_showTip = false;
             m_parentPage = null;
 
@@ -324,6 +328,10 @@
 
         public void ResetFrames()
         {
+            // The index and pass counter start again so the frames added next are read from the
+            // first one; a running timer is left alone, no tick can fall between this and AddBitmap.
+            m_currentFrame = 0;
+            m_nAnimIteration = 0;
             m_frames.Clear();
         }
         public void AddBitmap(Bitmap bmp)
@@ -504,11 +512,29 @@
         public void StartAnimation() 
         { 
             // Stops any running animation first so a restart shows frame 0 before the timer starts
-            // at Speed frames per second; an empty frame list throws at the index.
+            // at Speed frames per second; an empty frame list throws at the index. The pass counter
+            // starts again, so AnimationIterations full passes are played from here.
             m_myForm.StopAnimation();
+            m_bAnimating = false;
+            m_nAnimIteration = 0;
             m_currentFrame = 0; 
             App.Instance.MyDesktop.SetIconImage(m_frames[0], this);
             m_myForm.StartAnimation(m_framesPerSecond);
+            m_bAnimating = true;
+        }
+
+        /// <summary>
+        /// Stops the slideshow and rests the icon on its first frame; the pass counter is cleared,
+        /// so a later StartAnimation plays the full number of passes again.
+        /// </summary>
+        public void StopAnimation()
+        {
+            m_myForm.StopAnimation();
+            m_bAnimating = false;
+            m_nAnimIteration = 0;
+            m_currentFrame = 0;
+            if (m_frames.Count > 0)
+                App.Instance.MyDesktop.SetIconImage(m_frames[0], this);
         }
 
         /// <summary>
@@ -653,12 +679,24 @@
 
         public int FramesCount { get { return m_frames.Count; } }
 
-        public void SetNextFrame()
-        {
-            // Advances and wraps, e.g. with three frames the index runs 0, 1, 2, 0.
+        /// <summary>
+        /// Advances and wraps, e.g. with three frames the index runs 0, 1, 2, 0. Each wrap completes
+        /// one pass; when AnimationIterations is above 0 and that many passes are done, the timer
+        /// is stopped with frame 0 current and false is returned. True means the slideshow goes on.
+        /// </summary>
+        public bool SetNextFrame()
+        {
             m_currentFrame++;
-            if (m_currentFrame >= m_frames.Count)
+            if (m_currentFrame >= m_frames.Count) {
                 m_currentFrame = 0; 
+                m_nAnimIteration++;
+                if (m_nAnimIterationMax > 0 && m_nAnimIteration >= m_nAnimIterationMax) {
+                    m_myForm.StopAnimation();
+                    m_bAnimating = false;
+                    return false;
+                }
+            }
+            return true;
         }
 
         public Bitmap CurrentFrame { get {return (m_frames[m_currentFrame]);} }
@@ -691,5 +729,24 @@
         public bool RunScript { get { return m_bRunScript; } set { m_bRunScript = value; } }
 
 		public bool Visible { get { return m_bVisible; } set { m_bVisible = value; } }
+
+        /// <summary>
+        /// Number of full passes StartAnimation plays before the slideshow stops on the first frame;
+        /// 0 keeps it running. Negative values are stored as 0. Saved from config version 4 on.
+        /// </summary>
+        public int AnimationIterations {
+            get { return m_nAnimIterationMax; }
+            set { m_nAnimIterationMax = (value < 0) ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Passes completed since the last StartAnimation - readonly
+        /// </summary>
+        public int CompletedIterations { get { return m_nAnimIteration; } }
+
+        /// <summary>
+        /// True from StartAnimation until the pass limit or StopAnimation ends the slideshow - readonly
+        /// </summary>
+        public bool IsAnimating { get { return m_bAnimating; } }
 	}
 }
